Winning a level pays cash on a tiered scale set by the level score, but the player never sees the amount. The win page shows the level score, the total score and the bonus. The cash just goes quietly into the in-game balance, and nothing records what this win paid.

The win page should show the cash earned for the level, next to the bonus. That amount should also be saved with the other progress values, so the "Win" scene loaded right afterwards can use it. A new attempt should never show a payout left over from an earlier win.

When a level is won, `LevelCompleteUI` computes `Bonus`, adds the level score and bonus to "TotalScore", and fills `ScoreText`, `TotalScore` and `BonusScore` on `_LevelWinPage`. It then pays cash through a chain of five `if`/`else if` branches on `PlayerPrefs.GetInt ("LevelScore")`. Each branch adds a fixed amount to `SharkGameEnum._inGameCash`: 250, 300, 500, 750 or 1000. The amount is added inline in each branch and then forgotten. No variable holds it, no text shows it and no key stores it, so the player cannot tell what the win was worth.

Part of the cause is how the payout is written. Because the amount is a literal inside each branch, there is no single value to show or save. Any display code would have to repeat all five thresholds, and a second copy of the tiers would drift from the first as soon as someone tunes them. So the first step is to turn the tier table into one value. I plan a small private helper that takes a level score and returns the payout. The existing bounds stay exactly as they are: below 500, below 1000, below 2000, below 3000, and 3000 or more.

The old chain re-reads `LevelScore` in every condition and also checks lower bounds such as `>= 500`. Those lower bounds are redundant in an `else if` chain, so early returns in ascending order give the same mapping. A negative or zero score still falls into the first tier and pays 250, as today, because `< 500` catches it. Nothing writes `LevelScore` between the reads in the old code, so reading it once gives the same result.

With that helper in place, `LevelCompleteUI` stores the result in a public `CashReward` field and adds it to `_inGameCash` in a single `SetInt`. The balance therefore changes by exactly the amount it changes by today. It then writes the same number under a new PlayerPrefs key, "LevelCash", and sets a new `CashScore` text on the win page, beside `BonusScore`.

The key matters more than the text. `FinishLevel` calls `LevelCompleteUI` and then immediately calls `Application.LoadLevel("Win")`, so the in-scene win page is visible only briefly. The next scene most likely builds its own display from PlayerPrefs, the same way "LevelScore" and "TotalScore" reach it. Putting the payout in PlayerPrefs follows that pattern. A static field would also survive the load, but the file keeps score data that other scenes show in PlayerPrefs and uses statics for counters, so PlayerPrefs is the better fit.

The "Win" scene does not read "LevelCash" yet. That is follow-up work in that scene, and it has to be checked there. Here the aim is only to make the value available and correct.

A stale value is the main edge case. Once "LevelCash" is saved, it stays in PlayerPrefs. After a later failed attempt, any screen that reads it would show the earlier win's payout. `Start` already resets the per-load state (`TargetsFinished`, `checkAdd`, `_levelFailMusicPlay`) alongside `PlayerPrefs.SetInt("health", 3)`. I reset `CashReward` to 0 and write 0 to "LevelCash" in the same place and update the comment there to match. Every attempt then starts with no payout recorded until a win sets one. The reset runs on both fresh attempts and retries, because it sits before the `_retryMission` branch.

`CashScore` is a new inspector field, and scenes built before it will not have it assigned. Setting `.text` on an unassigned reference would throw in `LevelCompleteUI` before `FinishLevel` reaches `LoadLevel`, and the player would never get to the "Win" scene. That would be a real regression. So the text is set only when `CashScore != null`. This is not a general defensive habit: the field is optional, and the payout and saved key must work whether or not a scene shows it.

Take a level score of 1200. Today the chain takes the `>= 1000 && < 2000` branch and adds 500 to the balance, and nothing else records the payout. After the change, `getCashReward(1200)` returns 500, `CashReward` is 500, the balance still rises by 500, "LevelCash" holds 500 and `CashScore` reads "500". A score of exactly 3000 pays 1000 under both versions, since the last old branch is `>= 3000` and the new helper returns 1000 once every `<` test fails. A score of exactly 500 pays 300 in both, because it fails `< 500` and passes `< 1000`.

Some things must not change, and the edited regions show that they don't. The `Bonus` computation, the "TotalScore" update, the unlock logic, the `checkAdd` ad scheduling and the rate prints all stay in the same order around the new lines. The comment describing the tiers moves to the helper, which now holds the thresholds, and the call site keeps a short comment that still gives the 1200 example. The header comment of the class gains one sentence naming the new key, because it describes what this class writes to PlayerPrefs for other scenes.

Existing callers are unaffected. `TargetsFinished`, `TargetRef`, `CounterText` and `LevelHasFailed` keep their names and behaviour, and the counter text still reads finished over target, for example "1/2". The new members are additions only: a public `CashScore` and a public `CashReward`, alongside the existing public `Bonus`.

A test should pin the tier boundaries through the payout: scores of 0, 499, 500, 999, 1000, 1999, 2000, 2999 and 3000 should give 250, 250, 300, 300, 500, 500, 750, 750 and 1000. For each case it should check that the `_inGameCash` balance rises by the same amount that "LevelCash" holds. A second check should load the level scene after a win and confirm that "LevelCash" is back to 0 before any target is finished. A third should run a win with `CashScore` unassigned and confirm the balance still changes and the scene still moves on.

@@ -5,7 +5,8 @@
  * and the music sources that Update, FinishLevel and LevelHasFailed use. Update polls the static
  * TargetsFinished counter each frame, and on a win FinishLevel is scheduled one second later, then
  * calls LevelCompleteUI before loading the scene. Progress and scores live in PlayerPrefs and in
- * StaticVariables, so other scenes see what this class writes.
+ * StaticVariables, so other scenes see what this class writes. The cash paid for a win is also
+ * kept under "LevelCash", so the scene that follows can show what the level earned.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,12 @@
 		public GUIText ScoreText;
 		public GUIText TotalScore;
 		public GUIText BonusScore;
+		/// <summary>
+		/// Optional text on the win page for the cash this level paid. Scenes that do not assign
+		/// it still pay and save the cash.
+		/// </summary>
+		public GUIText CashScore;
+		public int CashReward;
 
 		public AudioSource _peopleScream;
 		public AudioSource _levelFailMusic;
@@ -81,11 +88,13 @@
 {
 	/*Initialisations*/
 	PlayerPrefs.SetInt("health", 3);
-			// Each scene load starts with no finished targets, no ad fired and no fail music
-			// played.
+			// Each scene load starts with no finished targets, no ad fired, no fail music
+			// played and no cash earned, so an old payout is never shown for a new attempt.
 			TargetsFinished = 0;
 			checkAdd = false;
 			_levelFailMusicPlay = 0;
+			CashReward = 0;
+			PlayerPrefs.SetInt ("LevelCash", 0);
 
 			// Each tag must be on an object in the scene, or FindGameObjectWithTag returns null
 			// and the GetComponent call throws.
@@ -392,23 +401,14 @@
 				PlayerPrefs.SetInt("UnlockedLevels",tempnextLevel);
 			}
 			Debug.Log("Next level is"+PlayerPrefs.GetInt("UnlockedLevels"));
-			// Pays cash in tiers by level score: under 500 pays 250, under 1000 pays 300, under
-			// 2000 pays 500, under 3000 pays 750, and 3000 or more pays 1000. A score of 1200 adds
-			// 500.
-			if (PlayerPrefs.GetInt ("LevelScore") < 500) {
-				PlayerPrefs.SetInt(SharkGameEnum._inGameCash,(PlayerPrefs.GetInt(SharkGameEnum._inGameCash)+250));
-			}
-			else if (PlayerPrefs.GetInt ("LevelScore") >= 500 && PlayerPrefs.GetInt ("LevelScore") < 1000) {
-				PlayerPrefs.SetInt(SharkGameEnum._inGameCash,(PlayerPrefs.GetInt(SharkGameEnum._inGameCash)+300));
-			}
-			else if (PlayerPrefs.GetInt ("LevelScore") >= 1000 && PlayerPrefs.GetInt ("LevelScore") < 2000) {
-				PlayerPrefs.SetInt(SharkGameEnum._inGameCash,(PlayerPrefs.GetInt(SharkGameEnum._inGameCash)+500));
-			}
-			else if (PlayerPrefs.GetInt ("LevelScore") >= 2000 && PlayerPrefs.GetInt ("LevelScore") < 3000) {
-				PlayerPrefs.SetInt(SharkGameEnum._inGameCash,(PlayerPrefs.GetInt(SharkGameEnum._inGameCash)+750));
-			}
-			else if (PlayerPrefs.GetInt ("LevelScore") >= 3000) {
-				PlayerPrefs.SetInt(SharkGameEnum._inGameCash,(PlayerPrefs.GetInt(SharkGameEnum._inGameCash)+1000));
+			// Pays cash in tiers by level score. A score of 1200 adds 500.
+			CashReward = getCashReward (PlayerPrefs.GetInt ("LevelScore"));
+			PlayerPrefs.SetInt(SharkGameEnum._inGameCash,(PlayerPrefs.GetInt(SharkGameEnum._inGameCash)+CashReward));
+			// Keeps this win's payout where the next scene can read it, and shows it on the win
+			// page when the scene has a text for it.
+			PlayerPrefs.SetInt ("LevelCash", CashReward);
+			if (CashScore != null) {
+				CashScore.text = (CashReward).ToString ();
 			}
 			// checkAdd makes the ad call fire once per scene load.
 			if (!checkAdd) {
@@ -425,6 +425,26 @@
 				print ("Rate");
 			}
 	}
+		/// <summary>
+		/// Maps a level score to the cash paid for the win: under 500 pays 250, under 1000 pays 300,
+		/// under 2000 pays 500, under 3000 pays 750, and 3000 or more pays 1000.
+		/// </summary>
+		int getCashReward(int levelScore)
+		{
+			if (levelScore < 500) {
+				return 250;
+			}
+			if (levelScore < 1000) {
+				return 300;
+			}
+			if (levelScore < 2000) {
+				return 500;
+			}
+			if (levelScore < 3000) {
+				return 750;
+			}
+			return 1000;
+		}
 		void GameCompleteUI()
 		{
 		}
